Asking for a single query on a report that mixes Core tables with tables from another datasource can succeed and return a query that lacks some of the report's tables. Such a report should be refused with the existing multiple-datasources error, so callers never work from an incomplete query.

The guard in front of the single query requires `root.GetDatasources(...)` to have size 1. As the comment above it says, that list has already had other entries trimmed away when Core leads, so a tree with Core plus others counts as one datasource and passes. From there the code takes `trees.get(0)` and sets up a `SqlSelectBuilder` from it. Nothing checks that this tree, cut for the requested datasource, holds all the tables of `root`, so a partial query looks like a complete one.

Take a report with one Core table and two tables from another datasource. The trimmed list has size 1, so the guard lets it through. If Core is requested and its part is one tree with one table, the present lines go on to a builder for one table out of three. If the other datasource is requested and its two tables form one tree, the builder covers two of three. Under the new lines the comparisons are 1 < 3 and 2 < 3, and both throw a `ReportException` with "Multiple datasources are not supported" and code 0. A report with three tables in one datasource compares 3 with 3 and still gets its builder.

I compare table counts rather than tightening the datasource count. The trimming in `GetDatasources` probably serves fetching, where Core may stand in for everything, so changing it is risky. Refusing every mixed tree up front could also reject a Core tree that really does hold all the tables. Coverage is what matters to the caller, and `GetTableSources` gives it on both trees. I test for fewer, not for different, so only a query that misses tables is refused.

`FieldValueProvider` calls `BuildSingleQuery`, and for these mixed reports it now receives an exception where it used to get a builder; whether it handles `ReportException` there still has to be checked. Tests should pin down both requests on the mixed report, the unchanged result for a report with one datasource, and a Core tree that covers every table still being accepted.

@@ -299,8 +299,9 @@
 				int noTablesCode = 0;
 				throw new global::cytanor.report.ReportException(noTablesMessage, noTablesCode);
 			}
-			// Counted after GetDatasources trims a leading Core datasource, so a tree with Core
-			// plus others passes this check.
+			// Counted after GetDatasources trims the list to a leading Core datasource, so a tree
+			// with Core plus others passes this check; the table comparison further down refuses it
+			// when the query would not cover every table.
 			if (root.GetDatasources(renderer.GetDatabaseTables()).size() != 1)
 			{
 				string datasourcesMessage = "Multiple datasources are not supported";
@@ -318,6 +319,16 @@
 				throw new global::cytanor.report.ReportException(queriesMessage, queriesCode);
 			}
 			global::cytanor.report.database.fetch.FetchTreeRoot tree = (global::cytanor.report.database.fetch.FetchTreeRoot)trees.get(0);
+			// Fewer tables than the whole tree means the rest belong to another datasource, and a
+			// query without them would be incomplete.
+			int queryTableCount = tree.GetTableSources().size();
+			int allTableCount = root.GetTableSources().size();
+			if (queryTableCount < allTableCount)
+			{
+				string uncoveredMessage = "Multiple datasources are not supported";
+				int uncoveredCode = 0;
+				throw new global::cytanor.report.ReportException(uncoveredMessage, uncoveredCode);
+			}
 			global::cytanor.report.SqlSelectBuilder.ResetStatics();
 			global::cytanor.report.SqlSelectBuilder builder = new global::cytanor.report.SqlSelectBuilder(jd.getConfiguration(), jd.getSqlSyntax(), formulaTreeCache);
 			builder.WithReportDefinition(renderer);
